While this state waits for the start-monitoring response, a data telegram it should act on can be rejected without any trace: the payload is missing or too short, or the object id is not the one at the head of the queue. The state then just keeps waiting, and nobody can tell why. Each of these rejections should leave a log message that says what was wrong with the telegram and gives its length and leading bytes. Which telegrams are consumed or passed on must stay the same, and unrelated traffic should not add messages.

This state exists to wait for one particular answer: the function code 15 response for the object id at the head of the queue. When that answer arrives, it sends the stop request down and changes to the stop-monitoring state. Anything it does not recognise passes through unchanged, as the comment at the top of the file says. That is a sound rule for foreign traffic, but it also swallows the cases where the awaited answer arrives in a form the state cannot use.

Five exits of this kind concern me. The first check returns false for a null payload and for one shorter than 3 bytes, in a single condition. The update check and the response check each return false when the payload has fewer than 7 bytes, and each returns false again when the object id is not the first in the queue. All of them are a bare `return false`, so five different causes look identical from outside, and none of them leaves a message.

The response side is where this hurts. If the start response is truncated, the stop request is never sent and `ChangeState` is not reached, so the state stays where it is. The file comment also says that writer data is held back through `Add` in the meantime. What an operator would see is probably a command channel that has gone quiet, with nothing in the log connecting that to the telegram that caused it.

I considered acting on a malformed response, for instance by sending the stop request anyway or by throwing. Without 7 bytes there is no reliable object id to stop, and stopping for an id that is not at the head would touch the wrong parameter. An exception would turn a telegram that is passed on today into a failure in the reader path. Both change the protocol behaviour, so I keep every result as it is and only make the rejection explain itself.

The messages go through one small private helper, `LogNotConsumed`, which takes the telegram and a reason. Each exit supplies its own reason, and the helper adds the state name and a short description of the payload. That keeps the wording uniform and the checks readable. I split the null test from the length test, because a missing payload and a two-byte one point to different faults further down and deserve different texts.

Placement matters for noise. In both the update and the response check, the length test comes after the command-parameter and function code tests. A telegram that fails those earlier tests is simply not meant for this state, so those exits stay silent. Only something that already looks like a 17 update or a 15 response produces a message there. The header check is the exception: with fewer than 3 bytes the function code cannot be read at all, so it has to report without knowing what the telegram was meant to be.

Take a five-byte telegram `40 05 0F 00 12`, and assume its second byte is accepted as a command parameter and its third as function code 15. Under the present lines the length test sees 5, which is less than 7, and returns false with no message. Under the new lines it still returns false, but first it writes that the start-monitoring response needs 7 bytes to hold an object id and that the state is still waiting for a complete one, followed by `Payload: 5 bytes, starting with 40-05-0F-00-12`.

A second example is a full-length response whose object id reads as 0x00001234 while another id is at the head of the queue. Today the queue test fails and the method falls through to a silent false. Afterwards the result is the same false, and the message names 0x00001234 as an id that is not the head of the queue. I print it in hexadecimal with eight digits because it is a `uint`, and the payload bytes next to it are in hexadecimal as well, so the two can be compared.

The payload description needs care at its edges, since it runs precisely when the payload is suspect. Null has to give a fixed word instead of a dereference, and an empty array gives just `0 bytes`. For anything longer I cap the dump at 7 bytes with `System.Math.Min`, so a three-byte telegram does not read past its end. The cap also stops before offset 7, where the existing comment on the update check places the value, so parameter values do not end up in the log.

The limits 3 and 7 now appear in checks, in texts and in the dump, so I give them names. A message that states a required length should not be able to drift away from the comparison that enforces it. The comparisons themselves keep the same bounds: exactly 3 bytes still passes the header check and exactly 7 still passes the object id checks. I leave the function codes 15 and 17 as literals, because no message prints them.

For the severity I stay with `LogLevel.Debug`, the level this class uses for its other messages. A higher level may well suit a truncated response better, but which level the project prefers for protocol oddities still has to be checked. The constructor is untouched, so `CommandoManagerStateWaitForStartMonitoringMessage`, which creates this state with its `ProtocolContext`, carries on as before. The note at the top of the file gains a sentence, since unusable telegrams now pass on with a logged reason.

A test should pin the unchanged results first: null, 2-byte and 6-byte payloads are passed on and cause no stop request, while a 7-byte response for the head id still sends one and changes state. If the logger can be substituted, which probably needs some thought because it is a static field, each rejection should then give exactly one message with its own reason, and a telegram with another function code should give none from the helper. The empty payload is worth its own case, since it is the one most likely to trip the dump.

@@ -4,7 +4,9 @@
  * request and moves to the stop-monitoring wait state. Monitoring updates with function code 17
  * for that object id are consumed without action, so the previous state's forwarded
  * ResponseMessage is not followed by another one. Writer data messages are held back through Add,
- * and all other traffic passes through unchanged.
+ * and all other traffic passes through unchanged. A data telegram that cannot be used because its
+ * payload is missing or too short, or because it carries another object id, is passed on as well,
+ * and the reason is written to the log.
  */
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Commands;
@@ -18,6 +20,12 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(CommandoManagerStateWaitForStartMonitoringAfterCompletedMessage));
 
+        // Bytes needed to read Data[1] and the function code in Data[2].
+        private const int MinimumHeaderLength = 3;
+
+        // Bytes needed to read the object id at offset 3.
+        private const int MinimumObjectIdLength = 7;
+
         public CommandoManagerStateWaitForStartMonitoringAfterCompletedMessage(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext)
             : base(protocolContext)
         {
@@ -42,8 +50,17 @@
         {
             // Null or short payloads are not consumed, which keeps the Data[1] and Data[2] reads
             // in range.
-            if (message.Data == null || message.Data.Length < 3)
-            {
+            if (message.Data == null)
+            {
+                LogNotConsumed(message, "the data telegram has no payload");
+                return false;
+            }
+
+            if (message.Data.Length < MinimumHeaderLength)
+            {
+                LogNotConsumed(
+                    message,
+                    $"the data telegram needs {MinimumHeaderLength} bytes to hold a function code");
                 return false;
             }
 
@@ -76,8 +93,11 @@
 
             // Seven bytes suffice here because only the object id at offset 3 is used and no value
             // at offset 7 is read.
-            if (message.Data.Length < 7)
-            {
+            if (message.Data.Length < MinimumObjectIdLength)
+            {
+                LogNotConsumed(
+                    message,
+                    $"the monitoring update needs {MinimumObjectIdLength} bytes to hold an object id");
                 return false;
             }
 
@@ -89,6 +109,9 @@
                 return true;
             }
 
+            LogNotConsumed(
+                message,
+                $"the monitoring update is for object id 0x{objId:X8}, which is not the head of the queue");
             return false;
         }
 
@@ -106,8 +129,13 @@
                 return false;
             }
 
-            if (message.Data.Length < 7)
-            {
+            // Without an object id there is nothing to stop, so the state keeps waiting.
+            if (message.Data.Length < MinimumObjectIdLength)
+            {
+                LogNotConsumed(
+                    message,
+                    $"the start-monitoring response needs {MinimumObjectIdLength} bytes to hold an object id, " +
+                    "still waiting for a complete one");
                 return false;
             }
 
@@ -122,7 +150,37 @@
                 return true;
             }
 
+            LogNotConsumed(
+                message,
+                $"the start-monitoring response is for object id 0x{objId:X8}, which is not the head of the queue, " +
+                "still waiting for the matching one");
             return false;
+        }
+
+        /// <summary>
+        /// Writes down why a data telegram is forwarded up instead of being consumed by this state.
+        /// </summary>
+        private void LogNotConsumed(ProtocolMessage message, string reason)
+        {
+            Logger.Log($"{Name}: Telegram is forwarded up, {reason}. Payload: {DescribePayload(message)}", LogLevel.Debug);
+        }
+
+        private static string DescribePayload(ProtocolMessage message)
+        {
+            if (message.Data == null)
+            {
+                return "none";
+            }
+
+            if (message.Data.Length == 0)
+            {
+                return "0 bytes";
+            }
+
+            // The dump ends with the object id, so a value behind it does not reach the log.
+            var shownLength = System.Math.Min(message.Data.Length, MinimumObjectIdLength);
+            var shownBytes = System.BitConverter.ToString(message.Data, 0, shownLength);
+            return $"{message.Data.Length} bytes, starting with {shownBytes}";
         }
 
         /// <summary>
